Five settings on ConfiguracoesPadraoSistema have misspelled property names: ConfiguraColinaGridPesquisa, PadraoOrdernacaoEstoquePesquisaMateriais, SugerirAlmoxarifadoConsultaEstique, AjustarChavesPrimariais and EfeuarBackpAutomatico. Anyone searching for or typing the proper word misses them, and every new use spreads the typo.

Each should also be available under its correct spelling: ConfiguraColunaGridPesquisa, PadraoOrdenacaoEstoquePesquisaMateriais, SugerirAlmoxarifadoConsultaEstoque, AjustarChavesPrimarias and EfetuarBackupAutomatico. Both spellings must always hold the same value, and the correct one must be usable in query filters too. Existing names, column names and stored data must stay as they are. Anything that enumerates the class's properties will see the five extra names.

The five properties are plain auto-properties, each tied to a column through a Column attribute. The columns themselves are sensibly named: X_CONFIGURA_COLUNA_GRID_PESQUISA says Coluna where the property says Colina, NR_PADRAO_ORDENACAO_ESTOQUE_PESQUISA_MATERIAIS says Ordenacao where the property says Ordernacao, and X_SUGERIR_ALMOXARIFADO_CONSULTA_ESTOQUE ends in Estoque where the property ends in Estique. X_BACKUP_AUTOMATICO sits under EfeuarBackpAutomatico, which has two slips in one name. AjustarChavesPrimariais is simply a misspelt plural. So the fault is only in the C# names, and the database has nothing to fix.

A straight rename would be the tidiest result, but these are public members of a table class, and other code probably reads and assigns them, perhaps also through bindings that hold the name as text. Those would fail at run time without the compiler noticing. The old names therefore have to survive, and what I can do is give each setting a correct name that leads to the same value.

I keep the misspelled property as the mapped column and make the correct name the forwarding one. The reverse is tempting, because the mapping would then read properly, but it would move every existing query and insert expression onto an alias. Leaving the Column attributes where they are means code using today's names goes through exactly the mapping it uses now, and any uncertainty about aliases falls only on code that chooses the new spelling.

A bare forwarding property would work on a loaded object but not inside a LinqToDB filter, since the provider would find a member with no column behind it. ColumnAlias, from the LinqToDB.Mapping namespace the file already imports, exists for this: it tells the provider that one member stands for another. I pass the target with nameof, so a later rename of the old property cannot leave a stale string. Putting a second Column attribute with the same column name on the new property would be wrong, because the column would then be mapped twice and could appear twice in an insert.

Take an object on which EfetuarBackupAutomatico is set to true. Under the present lines that name does not exist and the code does not compile; the only way is EfeuarBackpAutomatico = true. With the forwarding property, the setter assigns EfeuarBackpAutomatico, both names read true, and an insert stores true in X_BACKUP_AUTOMATICO. Likewise, PadraoOrdenacaoEstoquePesquisaMateriais = 2 makes PadraoOrdernacaoEstoquePesquisaMateriais read 2, and a filter comparing the new name with 2 should resolve to NR_PADRAO_ORDENACAO_ESTOQUE_PESQUISA_MATERIAIS.

There is no second backing field, so the two spellings cannot drift apart. If an initializer sets both, the later assignment wins. A fresh instance reads false for the four flags and 0 for the ordering value under either name. What does change is the list of public properties: a serializer or a generic copy routine working by reflection would meet each of these settings twice. The values agree, so a copy is harmless, but serialized output would grow, and whether anything in the program does this still has to be checked. I leave out an Obsolete marker, since it would raise warnings across existing callers and could break a build that treats warnings as errors.

The comment at the top says that every property is a column and that there is no logic. That stops being true once forwarding properties exist, so it has to describe the exception. The remark above AjustarChavesPrimariais, about the property name differing from X_AJUSTEIDENTITY, still holds because that property remains the mapped one.

A test should pin three things. Writing through either spelling must be readable through the other, for all five pairs. The entity's mapped columns must be the same set as before, with none of the correct spellings counted as a column of its own. And a query filtering on a correct spelling should produce SQL naming the original column. I would also try the new names in an insert or update expression before recommending them there, because that path depends on how the LinqToDB version in use treats aliases.

@@ -1,6 +1,8 @@
 /*
  * Maps the TBL_CONFIGURACOES_PADRAO_SISTEMA table through LinqToDB. Every property is a column,
- * there are no associations or logic, and Codigo (CD_CONFIGURACAO) is the key. Most properties are
+ * except the ColumnAlias ones, which offer the correct spelling of a misspelled column property
+ * and share its value. There are no associations or other logic, and Codigo (CD_CONFIGURACAO) is
+ * the key. Most properties are
  * bool flags, and the rest are ints, decimals, strings and date or time values. Several column
  * prefixes do not match the mapped type, so the property type, not the column name, decides how
  * each value is read and written.
@@ -103,6 +105,14 @@
         [Column(Name = "X_CONFIGURA_COLUNA_GRID_PESQUISA")]
         public bool ConfiguraColinaGridPesquisa { get; set; }
 
+        /// <summary>Correct spelling of ConfiguraColinaGridPesquisa, which holds the value.</summary>
+        [ColumnAlias(nameof(ConfiguraColinaGridPesquisa))]
+        public bool ConfiguraColunaGridPesquisa
+        {
+            get { return ConfiguraColinaGridPesquisa; }
+            set { ConfiguraColinaGridPesquisa = value; }
+        }
+
         [Column(Name = "X_ATUALIZAR_CONTA_CONTABIL_ATUALIZAR_ENTIDADE")]
         public bool AtualizarContaContabil { get; set; }
 
@@ -139,6 +149,14 @@
         [Column(Name = "NR_PADRAO_ORDENACAO_ESTOQUE_PESQUISA_MATERIAIS")]
         public int PadraoOrdernacaoEstoquePesquisaMateriais { get; set; }
 
+        /// <summary>Correct spelling of PadraoOrdernacaoEstoquePesquisaMateriais, which holds the value.</summary>
+        [ColumnAlias(nameof(PadraoOrdernacaoEstoquePesquisaMateriais))]
+        public int PadraoOrdenacaoEstoquePesquisaMateriais
+        {
+            get { return PadraoOrdernacaoEstoquePesquisaMateriais; }
+            set { PadraoOrdernacaoEstoquePesquisaMateriais = value; }
+        }
+
         [Column(Name = "X_CRIAR_CONTA_CONTABIL_PLANO_TODAS_EMPRESAS")]
         public bool CriarContaContabilPlanoTodasEmpresas { get; set; }
 
@@ -163,6 +181,14 @@
         [Column(Name = "X_SUGERIR_ALMOXARIFADO_CONSULTA_ESTOQUE")]
         public bool SugerirAlmoxarifadoConsultaEstique { get; set; }
 
+        /// <summary>Correct spelling of SugerirAlmoxarifadoConsultaEstique, which holds the value.</summary>
+        [ColumnAlias(nameof(SugerirAlmoxarifadoConsultaEstique))]
+        public bool SugerirAlmoxarifadoConsultaEstoque
+        {
+            get { return SugerirAlmoxarifadoConsultaEstique; }
+            set { SugerirAlmoxarifadoConsultaEstique = value; }
+        }
+
         /// <summary>
         /// The mixed-case column name is passed to LinqToDB exactly as written, so it has to match
         /// the database column under the database's own case rules.
@@ -190,11 +216,27 @@
         [Column(Name = "X_AJUSTEIDENTITY")]
         public bool AjustarChavesPrimariais { get; set; }
 
+        /// <summary>Correct spelling of AjustarChavesPrimariais, which holds the value.</summary>
+        [ColumnAlias(nameof(AjustarChavesPrimariais))]
+        public bool AjustarChavesPrimarias
+        {
+            get { return AjustarChavesPrimariais; }
+            set { AjustarChavesPrimariais = value; }
+        }
+
         [Column(Name = "X_AJUSTEINDICE")]
         public bool AjustarIndices { get; set; }
 
         [Column(Name = "X_BACKUP_AUTOMATICO")]
         public bool EfeuarBackpAutomatico { get; set; }
+
+        /// <summary>Correct spelling of EfeuarBackpAutomatico, which holds the value.</summary>
+        [ColumnAlias(nameof(EfeuarBackpAutomatico))]
+        public bool EfetuarBackupAutomatico
+        {
+            get { return EfeuarBackpAutomatico; }
+            set { EfeuarBackpAutomatico = value; }
+        }
 
         /// <summary>
         /// The NR_HORA_* columns hold hours as non-nullable ints, so no separate "not set" value
